When a library, site, site collection, team or channel is created, an optional text argument that is supplied but blank is not treated like one that is left out. A missing DESCRIPTION, TITLE or HUBSITEURL reaches the provisioning client as null, but a blank one reaches it as an empty string, so a team can be sent with a hub site whose address is empty. A blank optional value should mean "not given" in all five operations, including for the user lists. Required arguments, and optional values that hold text, should behave as they do today.

The builders read optional text with GetStringProperty and false as the second argument, then hand whatever comes back to the domain object. The comment in CreateLibrary spells out the consequence: DESCRIPTION stays null when it is absent, and a blank value arrives as an empty string. So there are two representations of "the caller supplied nothing", and which one the client receives depends on whether the argument name happened to be present. Nothing between the read and the client call brings the two together.

The difference matters most for the hub site. CreateSiteCollection always creates a HubSite, and its comment promises a null Url when HUBSITEURL is absent. A blank HUBSITEURL breaks the expectation behind that comment: the Url becomes an empty string. A client that decides whether to join a hub by testing for null would probably take the empty string as a request to join one. I still have to check how the client makes that decision, but it should not have to distinguish these cases in the first place.

Blank values are easy to produce. A script that always passes HUBSITEURL and fills it from a variable that is sometimes empty would do it, as would a form with an untouched description field. In both situations the person means that there is no value. All five operations here create something new, so a blank description cannot sensibly mean "clear the existing one" either.

Take CreateLibrary with DESCRIPTION set to three spaces. At present the local variable becomes an empty string and the library carries that as its Description. With the new read it becomes null, exactly what the same call without DESCRIPTION gives. With DESCRIPTION set to "Team news", both the present and the new read give "Team news", because a value with content passes through the check unchanged.

For CreateTeam with HUBSITEURL supplied as an empty string, the present code keeps the empty string for the hub site address. Afterwards the variable is null, as it is when the argument is missing. The same holds in CreateSiteCollection, where TITLE is also optional: a blank title becomes null, which the comment above that read already allows for, since it says Title may be null there.

I want the rule in one place, so I add a small private method, GetOptionalString, that calls GetStringProperty with false and returns null when the result is null or white space. The builders then state which argument they want, and the meaning of blank is settled once. Repeating a conditional beside each read would work as well, but there are ten such reads across the five builders, and the next optional argument could easily be added without it.

The other obvious place is GetStringProperty itself. I leave that alone because it belongs to OperationArguments, and other code may depend on telling blank from absent. Changing it there would widen the effect well beyond these operations. Normalising in the client is also the wrong end: every implementation of IProvisioningClient would need the same care, and the domain objects would still carry two forms of the same fact.

ADMINISTRATORS, OWNERS and MEMBERS are optional text too, although they are turned into users afterwards. The comment in CreateSiteCollection says ConvertToUsers turns a missing list into an empty array. A blank list probably ends the same way already, since empty entries in "a; b;;" are dropped, but reading these three through the same method means a blank list takes the documented missing-list path instead of relying on that inference. I expect no difference in the resulting users.

Required arguments must not go through the new method. The site's TITLE is read with true and should go on being rejected when blank, while the site collection's TITLE is read with false and becomes null. Those two differ on purpose, so I keep the required reads as they stand. VISIBILITY, DISPLAYNAME and NAME are in the same position. The boolean arguments also stay on GetNullableBooleanProperty, because they resolve to defaults rather than being passed on as text.

The order of reads inside each builder stays the same, so a call that fails on a required argument fails on the same one. The property names and the public method signatures do not move either. What a caller or a client implementation can notice is narrow: Description, the site collection's Title and the hub site's Url are null where they used to be empty strings. Any client that copes with an omitted argument already copes with that null, so I do not see a new state being introduced.

Some comments have to follow. The one in CreateLibrary describes the behaviour I am removing, so it would become false. The one about HubSite in CreateSiteCollection should say that blank counts as well as absent. The description at the top of the file explains how missing and blank required values are handled but says nothing of optional ones, and that is where someone learning the argument rules would look, so it gains a sentence.

Tests should use a fake client that captures the object it receives. For each of the five operations, one case should omit the optional text, one should give it as white space, and both should produce null in the same property. A third case with real text should come through intact. For site collections and teams I would also assert that the HubSite object still exists with a null Url, and that blank user lists give empty arrays. Finally, a blank TITLE should still throw for a site while being accepted for a site collection, because that pair is the easiest to confuse.

@@ -3,8 +3,9 @@
  * client. ProcessOperation picks one builder per OperationType. Each builder first reads the
  * required OPTIONKEY and PACKAGEKEY through GetSolution, then its own arguments, and it throws
  * ArgumentException before any client call when a required value is missing, blank or out of
- * range. Argument names are passed in upper case to match the keys OperationArguments stores. The
- * client's result is returned unchanged.
+ * range. An optional text argument that is given but blank counts as not given, so it has the same
+ * effect as leaving the argument out. Argument names are passed in upper case to match the keys
+ * OperationArguments stores. The client's result is returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
         }
 
 
+        /// <summary>
+        /// Reads a text argument that may be left out. A blank value counts as not given, so the
+        /// result is either null or text with content. For example DESCRIPTION "  " gives null,
+        /// just as a missing DESCRIPTION does.
+        /// </summary>
+        private static string GetOptionalString(OperationArguments arguments, string name)
+        {
+            // GetStringProperty gives null for a missing argument but an empty string for a blank
+            // one. Both mean that nothing was supplied, so the client should see no difference.
+            var value = arguments.GetStringProperty(name, false);
+
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+
         public static IResult ProcessOperation(IProvisioningClient provisioningClient, OperationArguments arguments)
         {
             // Each case hands the whole argument set to its builder. Any OperationType value not
@@ -148,9 +164,9 @@
             var solution = GetSolution(arguments);
             var url = arguments.GetStringProperty("URL", true);
             var name = arguments.GetStringProperty("NAME", true);
-            // DESCRIPTION is optional: it stays null when absent, and a blank value arrives as an
-            // empty string.
-            var description = arguments.GetStringProperty("DESCRIPTION", false);
+            // DESCRIPTION is optional: it is null when absent or blank, so the client never
+            // receives an empty description.
+            var description = GetOptionalString(arguments, "DESCRIPTION");
 
             var library = new Library
             {
@@ -172,8 +188,9 @@
             // never meets null and the uint cast never sees a negative number; for example "999"
             // throws here.
             var languageId = arguments.GetNullableIntegerProperty("LANGUAGEID", true, 1024, 10266);
+            // A blank TITLE throws because it is required, while a blank DESCRIPTION becomes null.
             var title = arguments.GetStringProperty("TITLE", true);
-            var description = arguments.GetStringProperty("DESCRIPTION", false);
+            var description = GetOptionalString(arguments, "DESCRIPTION");
 
             var site = new Site()
             {
@@ -201,14 +218,14 @@
             var languageId = arguments.GetNullableIntegerProperty("LANGUAGEID", true, 1024, 10266);
             var storage = arguments.GetNullableIntegerProperty("STORAGE", true, 1, 200);
             // Unlike in CreateSite, TITLE is optional here, so Title may be null.
-            var title = arguments.GetStringProperty("TITLE", false);
-            var hubSiteUrl = arguments.GetStringProperty("HUBSITEURL", false);
-            var administrators = arguments.GetStringProperty("ADMINISTRATORS", false);
+            var title = GetOptionalString(arguments, "TITLE");
+            var hubSiteUrl = GetOptionalString(arguments, "HUBSITEURL");
+            var administrators = GetOptionalString(arguments, "ADMINISTRATORS");
             var includeList = arguments.GetNullableBooleanProperty("INCLUDELIST", false);
 
-            // HubSite is always created, with a null Url when HUBSITEURL is absent. ConvertToUsers
-            // turns a missing ADMINISTRATORS into an empty array and "a; b;;" into two entries,
-            // and IncludeList defaults to false.
+            // HubSite is always created, with a null Url when HUBSITEURL is absent or blank.
+            // ConvertToUsers turns a missing or blank ADMINISTRATORS into an empty array and
+            // "a; b;;" into two entries, and IncludeList defaults to false.
             var siteCollection = new SiteCollection()
             {
                 OptionKey = solution.OptionKey,
@@ -237,14 +254,16 @@
             // VISIBILITY is required, but its text is passed through without checking which value
             // it holds.
             var visibility = arguments.GetStringProperty("VISIBILITY", true);
-            var description = arguments.GetStringProperty("DESCRIPTION", false);
+            var description = GetOptionalString(arguments, "DESCRIPTION");
             // These two flags are optional and are resolved to different defaults in the
             // initializer below.
             var mailEnabled = arguments.GetNullableBooleanProperty("MAILENABLED", false);
             var securityEnabled = arguments.GetNullableBooleanProperty("SECURITYENABLED", false);
-            var hubSiteUrl = arguments.GetStringProperty("HUBSITEURL", false);
-            var owners = arguments.GetStringProperty("OWNERS", false);
-            var members = arguments.GetStringProperty("MEMBERS", false);
+            // As in CreateSiteCollection, a blank HUBSITEURL gives the HubSite a null Url, the
+            // same as when no hub site is named at all.
+            var hubSiteUrl = GetOptionalString(arguments, "HUBSITEURL");
+            var owners = GetOptionalString(arguments, "OWNERS");
+            var members = GetOptionalString(arguments, "MEMBERS");
 
             // MAILNICKNAME is required, so the Replace call never runs on null; "Sales Team"
             // becomes "SalesTeam". MailEnabled is true unless given as false, SecurityEnabled is
@@ -276,7 +295,7 @@
             var solution = GetSolution(arguments);
             var url = arguments.GetStringProperty("URL", true);
             var displayName = arguments.GetStringProperty("DISPLAYNAME", true);
-            var description = arguments.GetStringProperty("DESCRIPTION", false);
+            var description = GetOptionalString(arguments, "DESCRIPTION");
 
             var channel = new Channel()
             {
